On forms that use the standard generator, a Columns node set to flow distribution still defaults its Theme to the horizontal flow container class, although it is laid out as a classic table. Theme should default to "Table" there; other generators keep today's defaults.

GetDefaultValue picks the Theme default from ContentDistribution alone: PercentagesDistribution gives "Table" and everything else gives "K2BT_HorizontalFlowContainer". Apart from that default, ContentDistribution only matters to GetAbstractWebForm, which switches on it to choose a responsive or a flex table. GetWebForm builds a classic table from CellSpacing and CellPadding, and the standard generator is probably the one that takes that path. So the default can hand a flow class to a table that has no flow layout, on the strength of a setting that has no say there.

I want the default to ask first which generator the root form uses, and to consult the distribution only when that generator is not the standard one. Replacing the class inside GetWebForm would be worse: the designer would still show the flow class as the default, and a user who deliberately picks that class would have it overridden. Keeping the rule in GetDefaultValue leaves a single source for the default.

With the standard generator and FlowDistribution, the present result is "K2BT_HorizontalFlowContainer"; it becomes "Table". With any other generator and FlowDistribution, it is "K2BT_HorizontalFlowContainer" both before and after. PercentagesDistribution gives "Table" in every case. A default may be requested before the node is attached to a form, so when there is no designer part, or the root is not a WebFormNode, I fall back to the distribution rule as it works today. Property names other than "Theme" still leave value null and return false.

The visible consequence is that existing standard forms with flow columns and an untouched Theme get the "Table" class, which is the aim. Tests should pin both distributions under the standard generator and under another one, plus the detached node. It still has to be checked whether the designer refreshes the shown default when the root's generator is switched while the form is open. The comments describing the default also have to state the new rule.

@@ -3,9 +3,10 @@
  * row, and generates the web form markup for that layout. GetWebForm builds a classic table that
  * uses CellSpacing and CellPadding, and WebFormHelper fills its one row. GetAbstractWebForm
  * switches on ContentDistribution: it builds either a responsive table sized by ResponsiveSizes or
- * a flex table, and wraps each child column's own abstract markup in a cell. GetDefaultValue
- * derives the Theme default from ContentDistribution, and IsVisibleProperty shows the padding and
- * spacing properties according to the root form's generator.
+ * a flex table, and wraps each child column's own abstract markup in a cell. GetDefaultValue gives
+ * Theme the default "Table" when the root form uses the standard generator, and otherwise derives
+ * it from ContentDistribution. IsVisibleProperty shows the padding and spacing properties
+ * according to the root form's generator.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 		#region IGetDefaultValue
 
 		/// <summary>
-		/// Returns true only for "Theme", and the result follows the current ContentDistribution.
+		/// Returns true only for "Theme". When the root web form uses the standard generator the
+		/// result is "Table", whatever the ContentDistribution. Otherwise
 		/// PercentagesDistribution gives "Table", and any other distribution, FlowDistribution
 		/// included, gives "K2BT_HorizontalFlowContainer". Every other property name leaves value
 		/// null, so the method returns false.
@@ -130,7 +132,11 @@
 			value = null;
 			if (propertyName == "Theme")
 			{
-				value = (ContentDistribution == ColumnsContentDistribution.PercentagesDistribution) ? "Table" : "K2BT_HorizontalFlowContainer";
+				// The classic table ignores ContentDistribution, so a flow class makes no sense
+				// there. A node that is not attached to a web form follows the distribution.
+				WebFormNode webFormNode = (FormDesignerPart != null) ? FormDesignerPart.RootElement as WebFormNode : null;
+				bool usesClassicTable = webFormNode != null && webFormNode.WebFormGenerator == WebFormGenerators_Enum.StandardGenerator;
+				value = (usesClassicTable || ContentDistribution == ColumnsContentDistribution.PercentagesDistribution) ? "Table" : "K2BT_HorizontalFlowContainer";
 			}
 			return value != null;
 		}
